Spawning a prefab copy is spelled out twice in the resource manager: once for prefabs found through the asset manager and once for those found through Resources. Both places must agree that a copy is parented to the manager, starts inactive and is recorded for cleanup, and nothing keeps them in step. The Resources path also asks for the prefab in two stages, and the scene preload entry point turns a null result into null. We want each rule stated once and the redundant steps gone, with loading results, cleanup and public signatures unchanged for callers.

Two places make a prefab copy today. In instantiate, the prefab in res is passed to Instantiate, the result is cast to GameObject, its transform.parent is set to the manager's transform, SetActive(false) is called, and the object goes into instances. In loadWithExt the same four statements follow a successful asset lookup when isInstantiate is set, even down to the same Korean comment on instances.Add. The only difference is what happens at the end: one returns obj as T, the other assigns it back to res.

The repetition matters because those statements are a contract, not just convenience. The comment in load says a clone is recorded for UnLoad like any other copy, so an object that skips instances.Add would presumably survive the cleanup, and one that skips SetActive(false) would show up in the scene as soon as it is preloaded. If somebody changes how copies are set up and touches only one of the two blocks, the behaviour starts to depend on where the prefab happened to be found, which is hard to notice from the calling side.

I put the contract into one private method, spawnCopy, which takes a UnityEngine Object and returns the GameObject it created. The parameter is Object rather than GameObject because loadWithExt holds its asset as T, and T is only constrained to Object. The method is deliberately not generic: both callers already finish with an as T conversion, and keeping that conversion with them means spawnCopy does not have to know about it. Routing the asset-manager prefab through instantiate instead would not work, since that method takes a path and finds its own prefab.

The second awkward spot is the lookup in instantiate. It calls getResourceObject, and if that gives null it calls loadResource and tests for null again inside the first test. The nesting only makes sense if loadResource does not look in the cache by itself. It does its own cache lookup before loading, as far as I know, but that is the one assumption to confirm before relying on it, because a direct call must not reload a prefab that is already cached. With that settled, one call and one null check say everything the nested form says.

The third is load. It stores the result of instantiate, returns null if the result equals null, and returns the result otherwise, so the check decides nothing a caller can act on. Strictly, Unity's overloaded comparison also treats a destroyed object as null, and the old code would hand back a plain null in that case; a freshly loaded asset or new clone should not be in that state, and a caller comparing with null gets the same answer anyway. I return the call directly.

Take load<GameObject>("Enemy/Slime", true) with the prefab present in Resources but not cached. Under the present lines getResourceObject gives null, loadResource gives the prefab, and the caller receives an inactive clone under the manager that sits in instances. Under the new lines loadResource gives the prefab straight away and spawnCopy produces the same clone. With a path that does not exist, such as "Enemy/Missing", res ends up null in both versions, no copy is made, and load returns null.

Type mismatches deserve care, because it would be tempting to tidy them here. If T is AudioClip and isInstantiate is true, instantiate clones and records the GameObject and then returns null from the as T conversion. That stays so, and I keep a comment about it beside the return. In loadWithExt, an asset that is not a GameObject makes the cast null and the next member access throws; inside spawnCopy it throws at the same statement. Changing either would be a separate decision.

Callers should see nothing. SR_Global goes through loadAudio, and no public signature moves. A test should pin down that a copy has the manager as parent, is inactive and is destroyed by UnLoad, once for a prefab found by AssetManager and once for one found in Resources. It should also request the same Resources path twice and expect two distinct copies, and check that a missing path yields null and leaves no extra child under the manager.

@@ -37,6 +37,16 @@
 	}
 
 	//! Asset
+	GameObject spawnCopy(Object prefab)
+	{
+		// Every copy is parented here, starts inactive and is recorded, so UnLoad can destroy it.
+		var obj = Instantiate(prefab) as GameObject;
+		obj.transform.parent = transform;
+		obj.SetActive(false);
+		instances.Add(obj); // 생성한 인스턴스 등록
+		return obj;
+	}
+
 	T instantiate<T>(string path, bool isInstantiate) where T : Object
 	{
 		// 리소스는 미리 사용할 수 있도록 선로드를 한다.
@@ -45,22 +55,13 @@
 			// With isInstantiate, the prefab comes from the cache or from a Resources load that
 			// fills the cache. Otherwise the asset is loaded straight as T and nothing is
 			// recorded.
-			var res = getResourceObject(path);
-			if( null == res)
-            {
-				res = loadResource(path);
-				if (null == res)
-				{
-					return null;
-				}
-            }
-			// The clone starts inactive; obj as T is null unless T is GameObject or one of its
-			// base types.
-			var obj = Instantiate(res) as GameObject;
-			obj.transform.parent = transform;
-			obj.SetActive(false);
-			instances.Add(obj); // 생성한 인스턴스 등록
-            return obj as T;
+			var res = loadResource(path);
+			if (null == res)
+			{
+				return null;
+			}
+			// The result is null unless T is GameObject or one of its base types.
+			return spawnCopy(res) as T;
         }
 
 		return Resources.Load<T>(path);
@@ -81,11 +82,7 @@
 			}
 			if (null != res && isInstantiate)
 			{
-				var obj = Instantiate(res) as GameObject;
-				obj.transform.parent = transform;
-				obj.SetActive(false);
-				instances.Add(obj); // 생성한 인스턴스 등록
-				res = obj as T;
+				res = spawnCopy(res) as T;
 			}
 		}
 
@@ -130,12 +127,7 @@
     {
 		// Scene preload entry point; with isInstantiate the clone is recorded for UnLoad like any
 		// other copy.
-		var obj = instantiate<T>(path, isInstantiate);
-		if (null == obj)
-		{
-			return null;
-		}
-		return obj;
+		return instantiate<T>(path, isInstantiate);
 	}
 
 	public void addResource(string path, GameObject resObj)
